The test-support helpers that seed functional status, cognitive status and plan-of-care referral records each spell out the same enterprise, practice, person, audit and encounter fields by hand. That is six copies of one block, and the referral's differs only in the name it uses for the encounter id, which is easy to miss among the repeats. Please have those common fields defined in one place, so that a change to them cannot reach some fixture records and skip others. The stored records must stay exactly as they are now, including the referral's own encounter field name.

Six template records are seeded here, and each one begins with the same run of assignments: enterprise_id as "00001", practice_id from the agent's Practice_Id option, person_id through NGValue.GetSysGuid, created_by and modified_by as 0, and then the encounter id. Only after that does a record set the fields it exists for, such as opt_climb_stairs, txt_num_correct or actText. The functional_limitations, hpi_oncgastric, cognitive_assessment, pe_neurological and pe_psych records use enc_id for the encounter, and the referral uses encounterID.

Nothing is wrong with the data today; the weakness is in how it is maintained. If the fixtures ever need a different enterprise or a non-zero created_by, someone has to find and change six blocks that differ only in the variable name and, for the referral, the encounter key. Missing one would leave a record that disagrees with its neighbours, and the symptom would probably surface far away, as a query that fails to pick up one kind of record. The repetition also buries the one real difference, the encounterID key, under lines that are otherwise the same.

I want one private static method that takes the Template, the agent, the person id, the encounter id and the name of the encounter field, and sets those six values. I call it SetTemplateHeader. It keeps the assignment order the blocks have now, with the encounter id last, so even if the Template indexer cares about order, which I doubt, nothing moves. The Practice_Id option is still read once per record, after New has picked the template, so a missing option would still fail at the same point in the sequence.

The encounter field name is a required argument rather than one that defaults to enc_id. A default would shorten five calls, but it would let a future template with a different key compile and quietly write to the wrong field. With the name written at every call, the five "enc_id" arguments and the single "encounterID" can be compared at a glance. The comment explaining the referral's exception stays directly above its call, where it matters most.

I also consider having the method call New, fill the fields, add the record and commit it. That would hide more lines, but the record-specific fields have to be set between New and AddToCollection, so it would need a dictionary or a callback to carry them. For test fixtures, that trades plain assignments for indirection. Stopping at the common fields leaves each seeding method reading as create, fill header, fill own fields, add, commit.

Take the hpi_oncgastric record with an agent whose Practice_Id option is "0001". The present lines give enterprise_id "00001", practice_id "0001", person_id as the converted person id, created_by 0, modified_by 0 and enc_id as the converted encounter id, after which opt_perform_status becomes "2". With the shared method, the call passes functionalStatus and "enc_id", the same six keys receive the same six values in the same order, and opt_perform_status is still set straight afterwards.

For the referral with the same agent, the present lines set the same first five keys and then encounterID, and never touch enc_id. Under the new lines the call passes "encounterID", so the last assignment in SetTemplateHeader goes to that key and enc_id again stays untouched. This is the one place where careless merging would change stored data, and it is the reason the key is a parameter and not a literal inside the method.

One assumption deserves a check. The method fills a Template that the caller then hands to AddToCollection, so it relies on Template being a reference type. It is almost certainly a class, given that it comes from a collection's New and is used as a mutable record, but a value type would mean the method fills a copy. If that turned out to be so, the fix would be to return the record from the method. DBHelpers is also a partial class, so I have to confirm that no other part already declares a method with this name and parameter list; a clash would show up at compile time.

The comments have to move with the code. The remark on converting Guid ids and the one on the zero audit fields sit in the first block and speak for every template record, so they belong in the shared method now. The audit remark also covers the SQL inserts, and that half of it remains worth keeping. No signature that other test files use is involved: they call helpers such as AddImmunizationOrder and AddDocumentAndStoreAsBlob, and the new method is private.

A test worth having would seed an encounter and read the records back, checking enterprise, practice, person, both audit fields and the encounter id on each of the six. The referral check should look specifically at encounterID, since that is the only value here that depends on the caller choosing the right key. The existing tests that consume these fixtures probably exercise most of the rest already, because a record with the wrong person or encounter would not be found.

@@ -26,6 +26,23 @@
     public partial class DBHelpers
     {
         /// <summary>
+        /// Sets the enterprise, practice, person, audit and encounter fields that every template
+        /// record in this file carries. encounterField is the key under which the template keeps
+        /// the encounter id.
+        /// </summary>
+        private static void SetTemplateHeader(Template template, AgentInfo agentInfo, Guid personId, Guid encounterId, string encounterField)
+        {
+            template["enterprise_id"] = "00001";
+            template["practice_id"] = agentInfo.Options["Practice_Id"].GetString();
+            // Guid ids are converted through NGValue.GetSysGuid before being stored.
+            template["person_id"] = new NGValue(personId).GetSysGuid();
+            // created_by and modified_by are 0 here and in every SQL insert in this file.
+            template["created_by"] = 0;
+            template["modified_by"] = 0;
+            template[encounterField] = new NGValue(encounterId).GetSysGuid();
+        }
+
+        /// <summary>
         /// Writes two template records to the encounter, each through its own TemplateCollection
         /// and commit on the shared client dc. encs[0] assumes the encounter lookup returned at
         /// least one row, so an unknown encounter id fails at that index.
@@ -41,16 +58,7 @@
                 // New picks the template by name, but the record is stored only after
                 // AddToCollection and Commit on dc.
                 Template functionalStatus = functionalStatusses.New("functional_limitations");
-                functionalStatus["enterprise_id"] = "00001";
-                functionalStatus["practice_id"] = agentInfo.Options["Practice_Id"].GetString();
-                // Guid ids are converted through NGValue.GetSysGuid before being stored; person_id
-                // and enc_id get the same treatment in every template record in this file.
-                functionalStatus["person_id"] = new NGValue(personId).GetSysGuid();
-                // created_by and modified_by are 0 in every template record and every SQL insert
-                // in this file.
-                functionalStatus["created_by"] = 0;
-                functionalStatus["modified_by"] = 0;
-                functionalStatus["enc_id"] = new NGValue(encounterId).GetSysGuid();
+                SetTemplateHeader(functionalStatus, agentInfo, personId, encounterId, "enc_id");
                 functionalStatus["opt_climb_stairs"] = "1";
                 functionalStatus["opt_in_out_car"] = "1";
                 functionalStatusses.AddToCollection(functionalStatus);
@@ -61,12 +69,7 @@
                 // is a different template.
                 functionalStatusses = new TemplateCollection(agentInfo, encs[0]);
                 functionalStatus = functionalStatusses.New("hpi_oncgastric");
-                functionalStatus["enterprise_id"] = "00001";
-                functionalStatus["practice_id"] = agentInfo.Options["Practice_Id"].GetString();
-                functionalStatus["person_id"] = new NGValue(personId).GetSysGuid();
-                functionalStatus["created_by"] = 0;
-                functionalStatus["modified_by"] = 0;
-                functionalStatus["enc_id"] = new NGValue(encounterId).GetSysGuid();
+                SetTemplateHeader(functionalStatus, agentInfo, personId, encounterId, "enc_id");
                 functionalStatus["opt_perform_status"] = "2";
                 functionalStatusses.AddToCollection(functionalStatus);
                 functionalStatusses.Commit(dc);
@@ -87,12 +90,7 @@
                 // MMSE
                 TemplateCollection cognitiveStatusses = new TemplateCollection(agentInfo, encs[0]);
                 Template cognitiveStatus = cognitiveStatusses.New("cognitive_assessment");
-                cognitiveStatus["enterprise_id"] = "00001";
-                cognitiveStatus["practice_id"] = agentInfo.Options["Practice_Id"].GetString();
-                cognitiveStatus["person_id"] = new NGValue(personId).GetSysGuid();
-                cognitiveStatus["created_by"] = 0;
-                cognitiveStatus["modified_by"] = 0;
-                cognitiveStatus["enc_id"] = new NGValue(encounterId).GetSysGuid();
+                SetTemplateHeader(cognitiveStatus, agentInfo, personId, encounterId, "enc_id");
                 // Field values are passed as strings even when they hold numbers, as "11" is here.
                 cognitiveStatus["txt_num_correct"] = "11";
                 cognitiveStatusses.AddToCollection(cognitiveStatus);
@@ -101,12 +99,7 @@
                 // PTQ
                 cognitiveStatusses = new TemplateCollection(agentInfo, encs[0]);
                 cognitiveStatus = cognitiveStatusses.New("pe_neurological");
-                cognitiveStatus["enterprise_id"] = "00001";
-                cognitiveStatus["practice_id"] = agentInfo.Options["Practice_Id"].GetString();
-                cognitiveStatus["person_id"] = new NGValue(personId).GetSysGuid();
-                cognitiveStatus["created_by"] = 0;
-                cognitiveStatus["modified_by"] = 0;
-                cognitiveStatus["enc_id"] = new NGValue(encounterId).GetSysGuid();
+                SetTemplateHeader(cognitiveStatus, agentInfo, personId, encounterId, "enc_id");
                 cognitiveStatus["cognitive"] = "Y";
                 cognitiveStatus["chk_locnor"] = "Y";
                 cognitiveStatus["cog1"] = "Oriented x 4";
@@ -117,12 +110,7 @@
                 // PHQ9
                 cognitiveStatusses = new TemplateCollection(agentInfo, encs[0]);
                 cognitiveStatus = cognitiveStatusses.New("pe_psych");
-                cognitiveStatus["enterprise_id"] = "00001";
-                cognitiveStatus["practice_id"] = agentInfo.Options["Practice_Id"].GetString();
-                cognitiveStatus["person_id"] = new NGValue(personId).GetSysGuid();
-                cognitiveStatus["created_by"] = 0;
-                cognitiveStatus["modified_by"] = 0;
-                cognitiveStatus["enc_id"] = new NGValue(encounterId).GetSysGuid();
+                SetTemplateHeader(cognitiveStatus, agentInfo, personId, encounterId, "enc_id");
                 cognitiveStatus["rb_oriented"] = "2";
                 cognitiveStatus["rb_orienttime"] = "1";
                 cognitiveStatus["rb_orientplace"] = "1";
@@ -147,14 +135,9 @@
 
                 TemplateCollection planOfCareReferrals = new TemplateCollection(agentInfo, encs[0]);
                 Template planOfCareReferral = planOfCareReferrals.New("order");
-                planOfCareReferral["enterprise_id"] = "00001";
-                planOfCareReferral["practice_id"] = agentInfo.Options["Practice_Id"].GetString();
-                planOfCareReferral["person_id"] = new NGValue(personId).GetSysGuid();
-                planOfCareReferral["created_by"] = 0;
-                planOfCareReferral["modified_by"] = 0;
                 // Unlike the status templates, this template keys the encounter as encounterID
                 // rather than enc_id.
-                planOfCareReferral["encounterID"] = new NGValue(encounterId).GetSysGuid();
+                SetTemplateHeader(planOfCareReferral, agentInfo, personId, encounterId, "encounterID");
 
 
                 planOfCareReferral["actText"] = "Dr John Doe";
